When mapping between tab definitions and public property groups goes wrong, the failure is unhelpful or missing. A tab without a name fails with a bare complaint about a null "key", giving no hint which tab is broken. A missing key passed to either key lookup gives the same message. Worse, a group whose key belongs to one tab can be applied to another, silently overwriting that tab's display name and sort order.

Make each failure say what was being mapped, and identify the tab where there is one. Report a nameless tab as an invalid argument. Refuse a mismatched group before the tab is touched, ignoring case and honouring the friendly names. Blank keys on updates stay accepted.

The two key lookups hand their argument straight to a dictionary's TryGetValue. For any real string that is fine, but for null the dictionary itself throws, and the message speaks of its own parameter: "Value cannot be null. (Parameter 'key')". In a mapper where public keys, internal keys and tab names are all in play, that word is actively misleading, because it does not say which of them is missing or what the code is trying to do.

The tab overload of MapToPublic inherits this. It passes tabDefinition.Name directly to MapToPublicKey, so a tab without a name ends in the same dictionary complaint. A null name is not purely theoretical: the content type property mapper already writes internalProperty.Tab.Name ?? string.Empty before calling MapToPublicKey. The property group facade uses MapToPublic as a Select projection, so one nameless tab probably fails a whole listing, and whoever investigates has nothing that points at the record.

The third gap is in MapToInternal, and it is quieter. When an existing tab is supplied, the method assigns the group's display name and sort order without ever looking at the group's key. The comment there says an existing tab keeps its name, which is true, but nothing checks that the key and that name refer to the same thing. A mismatch is therefore not an error at all today; it is a write to the wrong tab, or a requested key change that disappears without a word.

Take a group with Key "Content", DisplayName "Texts" and SortOrder 10, together with an existing tab named "Advanced". Under the present lines the Advanced tab comes back titled "Texts" with sort index 10, and the caller is none the wiser. With the check in place, "Content" translates to "Information", which is not "Advanced", so an ArgumentException says: The property group 'Content' cannot be applied to the tab definition 'Advanced' (public key 'Settings'). A property group key cannot be changed.

Now take a tab with a null name, ID 12 and display name "Legacy". Today MapToPublic yields the dictionary's null "key" message. Afterwards it says that the tab definition with ID 12 and display name 'Legacy' has no name, so it cannot be mapped to a property group key, and the parameter reported is tabDefinition. That is enough to find the record. If the display name is empty as well, the description falls back to the ID alone rather than printing empty quotes.

For the key lookups I keep ArgumentNullException, since that is what a null argument produces now and it is the right type; only the parameter name and the message improve. For the nameless tab I choose ArgumentException instead. The tab itself is not null, so ArgumentNullException naming tabDefinition would be a false statement. That does mean code catching ArgumentNullException specifically no longer catches this case, although a handler for ArgumentException covers both. I consider that acceptable for what is a broken record rather than a normal outcome.

An alternative for nameless tabs is to copy the other mapper and fall back to an empty string. I decide against it, because it would publish a group with an empty key that no client could address, turning a visible fault into a hidden one. I also limit the check to null. An empty name gets through the key lookup today and comes back unchanged, and I have no reason to alter that here.

The comparison has to happen in internal terms. Comparing the raw public key with the tab's name would refuse the most ordinary update of all, "Content" applied to "Information". Running the key through MapToInternalKey first settles that, and it also leaves a key that is already internal alone, so "Information" against "Information" still passes. The comparison ignores case because the lookup tables do; "content" against "Information" must work, and so must "news" against a tab called "News".

A blank key on an update needs a decision. For a new tab, a blank key already means that a fresh name is generated, so blank is a legitimate value on this type. With an existing tab it makes no claim about which tab is meant, so there is nothing to contradict, and I let it through as it does now. Only a key that names a different tab is refused. The check also runs before either assignment, so a refused group leaves the supplied definition exactly as it was.

As for callers, the facade loads the existing tab with the mapped form of group.Key in one path, so key and tab should agree there. In the patch path it loads by context.Key but passes context.Patched, so a patch that alters the key could reach the new refusal. Today that key change would simply be ignored by the mapping. It still has to be checked whether the patch is validated earlier and how an ArgumentException surfaces to the client, but an explicit failure is better than pretending the rename happened. The create path passes null for the existing tab and never meets the check.

I put the wording for a tab into one small helper, so that both messages identify a tab in the same manner. For a renamed key it gives both names, since an API client knows "Settings" while an administrator may know "Advanced". For other tabs the two are equal and printing both would be noise. The helper must cope with a null name itself, because it is used precisely when the name is absent, and it must test that before calling MapToPublicKey, or it would throw while building the message.

Tests should pin down the mismatch first: the exception is thrown, both keys appear in its message, and the tab's DisplayName and SortIndex are unchanged afterwards. Beside it belong the accepted cases: "Content" and "content" onto "Information", a custom name differing only in case, and a blank key. A nameless tab should produce an ArgumentException containing its ID, with and without a display name. Finally, null passed to each lookup should report internalKey and publicKey respectively as the parameter name.

@@ -3,7 +3,8 @@
  * internal keys to friendlier public ones through a pair of case-insensitive lookup tables. A
  * tab's source depends on whether a group definition with the same name exists, and server group
  * definitions always report the server source. Incoming groups update an existing tab definition
- * or create a new one.
+ * or create a new one. A group whose key belongs to another tab than the one it is applied to is
+ * refused, and mapping errors name the tab or key involved.
  */
 using EPiServer.DataAbstraction;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -49,8 +50,16 @@
     /// The lookup ignores case, so information gives Content, and unmapped keys come back
     /// unchanged.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The internal key is null.</exception>
     public string MapToPublicKey(string internalKey)
     {
+        if (internalKey is null)
+        {
+            throw new ArgumentNullException(
+                nameof(internalKey),
+                "A tab name is required to find the public key of a property group.");
+        }
+
         // Check overrides for friendlier keys
         if (!InternalToPublicMapping.TryGetValue(internalKey, out var publicKey))
         {
@@ -64,8 +73,16 @@
     /// Relies on PublicToInternalMapping being the exact inverse of InternalToPublicMapping, so
     /// Content maps to Information and back again.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The public key is null.</exception>
     public string MapToInternalKey(string publicKey)
     {
+        if (publicKey is null)
+        {
+            throw new ArgumentNullException(
+                nameof(publicKey),
+                "A property group key is required to find the name of the matching tab.");
+        }
+
         // Check overrides for friendlier keys
         if (!PublicToInternalMapping.TryGetValue(publicKey, out var internalKey))
         {
@@ -77,6 +94,14 @@
 
     public PropertyGroup MapToPublic(TabDefinition tabDefinition)
     {
+        // Without a name there is no key to publish, so point out which tab is broken.
+        if (tabDefinition.Name is null)
+        {
+            throw new ArgumentException(
+                $"The {DescribeTab(tabDefinition)} has no name, so it cannot be mapped to a property group key.",
+                nameof(tabDefinition));
+        }
+
         // The display name falls back to the public key, so an untitled Information tab shows
         // Content.
         var key = MapToPublicKey(tabDefinition.Name);
@@ -112,7 +137,7 @@
     public TabDefinition MapToInternal(PropertyGroup publicGroup, TabDefinition? existing = null)
     {
         // Only a new tab takes its name from the public key. An existing tab keeps its name and
-        // only gets a new display name and sort order.
+        // only gets a new display name and sort order, provided that the public key refers to it.
         if (existing is null)
         {
             existing = new TabDefinition()
@@ -120,6 +145,10 @@
                 Name = GetPropertyGroupName(publicGroup),
             };
         }
+        else
+        {
+            EnsureKeyRefersToTab(publicGroup, existing);
+        }
 
         existing.DisplayName = publicGroup.DisplayName;
         existing.SortIndex = publicGroup.SortOrder;
@@ -138,6 +167,46 @@
         return tabDefinition.IsSystemTab ? "_system" : "";
     }
 
+    /// <summary>
+    /// Refuses a group whose key belongs to another tab, which would otherwise overwrite the
+    /// display name and sort order of the wrong tab.
+    /// </summary>
+    private void EnsureKeyRefersToTab(PropertyGroup publicGroup, TabDefinition existing)
+    {
+        // A blank key does not claim to be any particular tab, so there is nothing to compare.
+        if (string.IsNullOrWhiteSpace(publicGroup.Key))
+        {
+            return;
+        }
+
+        // Compare internal names, ignoring case like the lookup tables do.
+        if (!string.Equals(MapToInternalKey(publicGroup.Key), existing.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"The property group '{publicGroup.Key}' cannot be applied to the {DescribeTab(existing)}. A property group key cannot be changed.",
+                nameof(publicGroup));
+        }
+    }
+
+    /// <summary>
+    /// Identifies a tab in error messages, also when the tab has no name.
+    /// </summary>
+    private string DescribeTab(TabDefinition tabDefinition)
+    {
+        if (tabDefinition.Name is null)
+        {
+            return string.IsNullOrEmpty(tabDefinition.DisplayName)
+                ? $"tab definition with ID {tabDefinition.ID}"
+                : $"tab definition with ID {tabDefinition.ID} and display name '{tabDefinition.DisplayName}'";
+        }
+
+        // Give both names when they differ, as API clients only know the public one.
+        var publicKey = MapToPublicKey(tabDefinition.Name);
+        return publicKey == tabDefinition.Name
+            ? $"tab definition '{tabDefinition.Name}'"
+            : $"tab definition '{tabDefinition.Name}' (public key '{publicKey}')";
+    }
+
     private string GetPropertyGroupName(PropertyGroup publicGroup)
     {
         // A blank key gets a fresh name from ResourceKey.New instead of an empty tab name.
